The two width markers on the lathe piece only ever measure from the revolution axis to the profile, so the labels give a radius. Someone checking a turned piece usually wants the distance right across it, and today has to double the number by hand, from a value already rounded to two decimals. Let the markers show the full diameter as an option on the controller, for the outer and the inner width alike, with line and label agreeing. Radius stays the default and looks exactly as now. A changed choice may wait for the next marker update.

UpdateLine picks two points from the profile, the one with the larger x for the outer marker and the one with the smaller x for the inner marker. For each it draws a line from offset.x to the point at the point's height, puts the label halfway along, and writes the point's x minus offset.x with two decimals. Since offset.x is the revolution axis, that number is a radius, although the fields and comments speak of a width.

For a turned piece that is only half of the measurement people tend to want. The full width follows from the same two values, but nothing in UpdateLine offers it: the start of the line is fixed to the axis and the text is fixed to the plain difference. Doubling the displayed number is not quite the same thing either. With the axis at 0 and a point at x 1.126 the label reads "1.13", which doubles to 2.26, while the real diameter of 2.252 should read "2.25". So the doubling has to happen on the float before it is formatted.

I want the choice to live on the controller as a public bool, MostrarDiametro, false by default. An extra optional argument to UpdateLine would also work, but then whoever triggers the update has to know about the display choice and carry it along. RakuroObject calls UpdateLine with only the vertices and the offset, and it holds the controller in a public field, so a member on the controller can be set from outside while that call stays as it is. A public field also appears in the inspector, which is handy for a component that is added at run time.

The outer and inner halves of UpdateLine are the same sequence written twice with different variables. Adding a condition to the line start and to the text in both copies would give four places that must agree, and a slip in one would leave the outer marker on diameter and the inner on radius. I would rather have one private method, ColocarCota, that takes the marker, the point and the axis, and places the line and label together. UpdateLine then only selects the two points. Their comparisons stay as they are, including the case of equal x, where both markers take the same point.

Take an offset of (2, 0, 0) and an outer point at x 3.5, y 1. At present the line goes from x 2 to x 3.5 at height 1, the label sits at x 2.75 and reads "1.50". With MostrarDiametro false the new method gives precisely those values. With it true the line starts at x 0.5, the mirror of 3.5 about the axis, still ends at 3.5, and the label reads "3.00". An inner point at x 2.4 reads "0.40" today; in diameter mode its line runs from 1.6 to 2.4 and the label reads "0.80".

The label position needs a decision. The midpoint of a diameter line is the axis itself, so centring there would put both labels at the same x, and at the same spot whenever the two points share a height. Keeping each label halfway between axis and point avoids that: in the example they stay at 2.75 and 2.2. It also means that switching mode never moves a label, only its number and the far end of its line. The cost is that the label is off centre on a diameter line, which I accept.

If a point lies at a smaller x than the axis, the difference is negative and the label shows a negative number today. I leave that alone, since correcting the sign would change the default output. In diameter mode the mirrored start falls on the other side and the text is the doubled negative value, so line and label remain consistent with each other.

Setting the field does not redraw anything by itself; the next UpdateLine picks it up. Redrawing at once would mean remembering the last points and the axis, plus whether any markers had been placed yet, which is a lot of state for a display choice. A caller wanting an immediate switch can call UpdateLine again with the same vertices and offset. The comment on the field has to say this, and the worked example with 2 and 3.5 belongs with the new method, showing both readings.

A test should pin the default first: same line ends, label positions and texts as before for both markers. Then it should set the flag, call UpdateLine again and check the mirrored starts, the doubled texts and the unmoved labels, with the 1.126 case included to prove that rounding comes after doubling. Last, it should clear the flag, update once more and expect the radius values back.

@@ -2,7 +2,8 @@
  * Keeps the lathe mesh in the cached MeshFilter and places two width markers beside the profile.
  * Awake must run before sharedMesh or DestroyMesh, because both read the cached filter. Init
  * parents the given marker here, adds and initialises a CotaRakuro on it, and clones it for the
- * second marker. UpdateLine later moves both lines and labels according to the profile vertices.
+ * second marker. UpdateLine later moves both lines and labels according to the profile vertices;
+ * MostrarDiametro chooses whether they measure the radius or the full diameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     internal Spline1 SplineMono;
     internal SplineExtrusion1 SplineExtrusion;
     internal MeshCollider MeshCollider;
+
+    // False: both markers measure from the revolution axis to the profile (radius). True: they
+    // measure right across the piece (diameter). Takes effect at the next UpdateLine.
+    public bool MostrarDiametro;
 
     private void Awake()
     {
@@ -42,37 +47,34 @@
         Vertex.MasAltoBajoDerechaIzquierda(Vertices, out Vector3 MasArribaIzquierda, out Vector3 MasArribaDerecha, out Vector3 MasDerechaArriba, out Vector3 MasIzquierdaArriba);
 
         // Of the two candidate points, the one with the larger x gives the outer width here, and
-        // the smaller one gives the inner width below. Each line runs from offset.x, the
-        // revolution axis, to that point at the point's height. With offset.x 2 and point x 3.5,
-        // the label reads "1.50".
+        // the smaller one gives the inner width below. offset.x is the revolution axis.
         Vector3 MaxBottom = MasIzquierdaArriba.x > MasDerechaArriba.x ? MasIzquierdaArriba : MasDerechaArriba;
-        Vector3 P1 = new Vector3(offset.x, MaxBottom.y, offset.z);
-        Vector3 P2 = new Vector3(MaxBottom.x, MaxBottom.y, offset.z);
-        var middleRuler = (P1 + P2) * 0.5f;
-
-
-        CotaAnchoExterior.LabelCota.transform.position = middleRuler;
-
-        CotaAnchoExterior.lineRenderer.SetPosition(0, P1);
-        CotaAnchoExterior.lineRenderer.SetPosition(1, P2);
-
-        CotaAnchoExterior.LabelCota.text = (MaxBottom.x - offset.x).ToString("0.00");
+        ColocarCota(CotaAnchoExterior, MaxBottom, offset);
 
         Vector3 MaxRight = MasIzquierdaArriba.x < MasDerechaArriba.x ? MasIzquierdaArriba : MasDerechaArriba;
-        P1 = new Vector3(offset.x, MaxRight.y, offset.z);
-        P2 = new Vector3(MaxRight.x, MaxRight.y, offset.z);
-
-        middleRuler = (P1 + P2) * 0.5f;
-
-        CotaAnchoInterior.LabelCota.transform.position = middleRuler;
-        CotaAnchoInterior.lineRenderer.SetPosition(0, P1);
-        CotaAnchoInterior.lineRenderer.SetPosition(1, P2);
-        CotaAnchoInterior.LabelCota.text = (MaxRight.x - offset.x).ToString("0.00");
+        ColocarCota(CotaAnchoInterior, MaxRight, offset);
 
     }
 
     public Mesh sharedMesh { get => MeshFilter.sharedMesh; set => MeshFilter.sharedMesh = value;}
    
+
+    // The line ends at Punto, at the point's height. It starts on the axis for the radius, or at
+    // the point mirrored about the axis for the diameter. With Eje.x 2 and Punto.x 3.5, the label
+    // reads "1.50" or "3.00". The label stays halfway between axis and point in both modes, so
+    // that the two labels do not meet on the axis when both points have the same height.
+    void ColocarCota(CotaRakuro Cota, Vector3 Punto, Vector3 Eje)
+    {
+        float Radio = Punto.x - Eje.x;
+        Vector3 Centro = new Vector3(Eje.x, Punto.y, Eje.z);
+        Vector3 Fin = new Vector3(Punto.x, Punto.y, Eje.z);
+        Vector3 Inicio = MostrarDiametro ? new Vector3(Eje.x - Radio, Punto.y, Eje.z) : Centro;
+
+        Cota.LabelCota.transform.position = (Centro + Fin) * 0.5f;
+        Cota.lineRenderer.SetPosition(0, Inicio);
+        Cota.lineRenderer.SetPosition(1, Fin);
+        Cota.LabelCota.text = (MostrarDiametro ? Radio * 2f : Radio).ToString("0.00");
+    }
 
     internal void DestroyMesh()
     {
